Asking the deny-all path manager controller which items are related to a given item crashes with NotImplementedException. With nothing linked, the honest answer is "none", so all four relation queries should give an empty result. Actions and configuration calls must keep refusing as they do now.

DenyAllPathManagerController treats reading and changing alike: all four ItemsRelatedFrom and ItemsRelatedTo overloads throw NotImplementedException, just as the configuration methods above them do. For an operation that would change something, an exception is a fair refusal. For a question about relations it is wrong, because a controller that permits no links has a perfectly good answer: there are none. PathManager constructs this controller itself, so it probably serves as a placeholder until a real one is assigned, and merely walking the relations of an item in that state would be enough to fail.

I return an empty list instead of null. MetadataFileSystem does return null, but the queries are typed as IList of PathManagerItemInfo, and a caller would naturally loop over the result or read its Count, so null would only move the crash one step further on. I also create a new list on each call and do not hand out one shared instance, since IList allows adding and one caller's changes must not turn up in another caller's answer.

Take some item a. Today ItemsRelatedFrom(a) throws before a loop over its result can start; afterwards it gives a list with Count 0 and the loop body never runs. ItemsRelatedTo(a, option) behaves the same way for any BranchingOption, because neither argument is looked at. A null item also gets an empty list where it used to get the exception, which is consistent with a controller that knows no items.

I leave the bool configuration methods throwing. What false would mean to their callers is a separate question, and it still has to be checked before anyone changes it. Two comments become untrue and need correcting: the opening description, which says relation queries throw, and the summary on MetadataFileSystem, which calls it the only member that returns normally. A test should pin down that all four overloads return a non-null empty list, that adding to one result leaves the next one empty, and that ConfigurePathViewNode still throws.

@@ -1,9 +1,9 @@
 /*
  * A small record that pairs a resource name with the items to include in a diagram, and a
- * controller that implements IPathManagerController by refusing every operation. Each action,
- * configuration method and relation query throws NotImplementedException, and MetadataFileSystem
- * returns null, so any caller that reaches one of these methods gets an exception instead of a
- * result. Its two events can still be subscribed to, and the protected raisers invoke them only
+ * controller that implements IPathManagerController by refusing every operation. Each action and
+ * configuration method throws NotImplementedException, so any caller that reaches one of them gets
+ * an exception instead of a result. The relation queries return an empty list, and MetadataFileSystem
+ * returns null. Its two events can still be subscribed to, and the protected raisers invoke them only
  * when a handler is attached.
  */
 using System;
@@ -46,14 +46,17 @@
 		public bool ConfigurePathViewNode(PathManagerItemInfo itemInfo, PathViewNode pathViewNode) { throw new NotImplementedException(); }
 		public bool ConfigurePathViewRelationship(PathManagerItemInfo itemInfoSource, PathManagerItemInfo itemInfoTarget, BranchingOption linkBranchingOption, BranchingOption defaultBranchingOption) { throw new NotImplementedException(); }
 		
-		public IList<PathManagerItemInfo> ItemsRelatedFrom(PathManagerItemInfo itemInfo) { throw new NotImplementedException(); }
-		public IList<PathManagerItemInfo> ItemsRelatedTo(PathManagerItemInfo itemInfo) { throw new NotImplementedException(); }
-		public IList<PathManagerItemInfo> ItemsRelatedFrom(PathManagerItemInfo itemInfo, BranchingOption branchingOption) { throw new NotImplementedException(); }
-		public IList<PathManagerItemInfo> ItemsRelatedTo(PathManagerItemInfo itemInfo, BranchingOption branchingOption) { throw new NotImplementedException(); }
+		/// <summary>
+		/// No item has relations here, so this and the other relation queries do not throw; each call
+		/// returns a new empty list that the caller is free to change.
+		/// </summary>
+		public IList<PathManagerItemInfo> ItemsRelatedFrom(PathManagerItemInfo itemInfo) { return new List<PathManagerItemInfo>(); }
+		public IList<PathManagerItemInfo> ItemsRelatedTo(PathManagerItemInfo itemInfo) { return new List<PathManagerItemInfo>(); }
+		public IList<PathManagerItemInfo> ItemsRelatedFrom(PathManagerItemInfo itemInfo, BranchingOption branchingOption) { return new List<PathManagerItemInfo>(); }
+		public IList<PathManagerItemInfo> ItemsRelatedTo(PathManagerItemInfo itemInfo, BranchingOption branchingOption) { return new List<PathManagerItemInfo>(); }
 		
 		/// <summary>
-		/// Apart from the events, this is the only member that returns normally; readers always get
-		/// null.
+		/// Does not throw either; readers always get null.
 		/// </summary>
 		public ProjectFileSystem MetadataFileSystem { get { return null; } }
 
